The filter summary adapter sets up its "(All)" layout in two identical copies and repeats the text view lookup and gray colouring for each kind of cell. Each display mode should be described once, so a later styling or layout tweak cannot reach only some cases. What users see must not change.

The ItemsSource setter treats "everything selected" and "nothing selected" as separate branches, yet both bodies are the same: set _allSelected to true, build a grid layout manager with a span of one, make it horizontal and hand it to the recycler view. The comment above them already says that both cases are summarised as "(All)". OnBindViewHolder has a similar habit: it looks up FilterOptionItemTextView in three places and applies mainElementsGrayColor in two. Anyone adjusting the summary has to find every copy, and missing one would make equivalent states look different.

I join the two selection tests with an or, so one body serves the "(All)" state. The null guard stays in front of both tests, with parentheses so that it still covers the second. In the binding method I look the text view up once at the top and set the gray colour once after the position branches. A helper method for layout or styling would also work, but the existing branches already separate the modes, so another name to follow would add little. Alignment and fixed text stay inside their branches because they really differ between cells.

Take two options with IsSelected true and true: today the first test matches and gives a span of one, and the combined test gives the same. With false and false, today the second test matches and gives a span of one; now the right-hand side of the or matches with the same result. With true and false, neither test holds before or after, so the "(All)" body is skipped. An empty collection satisfies the first All call in both forms. For cells outside the all state, position 0 still ends up start-aligned and gray, and position 2 still reads "(and more...)", end-aligned and gray.

The one ordering difference is that the lookup now happens before base.OnBindViewHolder. That is safe as long as binding fills the holder's existing views rather than replacing them, which is probably so for an already created item view. The colour is still applied after the base call, so data binding cannot override it where it could not before. Tests should pin the all, none, mixed and empty selections, plus text, alignment and colour at positions 0, 1 and 2 and for the "(All)" cell, including a holder reused between the two states. The constructor is untouched, so both fragments that create this adapter keep working as they are.

@@ -54,14 +54,8 @@
                 {
                     // Everything selected and nothing selected are both summarised as "(All)", in
                     // a horizontal grid with a span of one.
-                    if (collection != null && collection.All(i => i.IsSelected))
-                    {
-                        _allSelected = true;
-                        var layoutManager = new MvvmCross.DroidX.RecyclerView.MvxGuardedGridLayoutManager(_context, 1);
-                        layoutManager.Orientation = LinearLayoutManager.Horizontal;
-                        _recyclerView.SetLayoutManager(layoutManager);
-                    }
-                    else if (collection != null && collection.All(i => !i.IsSelected))
+                    if (collection != null
+                        && (collection.All(i => i.IsSelected) || collection.All(i => !i.IsSelected)))
                     {
                         _allSelected = true;
                         var layoutManager = new MvvmCross.DroidX.RecyclerView.MvxGuardedGridLayoutManager(_context, 1);
@@ -113,30 +107,28 @@
         {
             // Positions 0 and 1 get normal data binding. Position 2 skips binding so its fixed
             // text is not overwritten.
+            var txt = holder.ItemView.FindViewById<TextView>(Resource.Id.FilterOptionItemTextView);
             if (!_allSelected)
             {
                 if (position < 2)
                 {
                     base.OnBindViewHolder(holder, position);
-                    var txt = holder.ItemView.FindViewById<TextView>(Resource.Id.FilterOptionItemTextView);
                     txt.TextAlignment = Android.Views.TextAlignment.TextStart;
-                    txt.SetTextColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mainElementsGrayColor)));
                 }
                 else if (position == 2)
                 {
-                    var txt = holder.ItemView.FindViewById<TextView>(Resource.Id.FilterOptionItemTextView);
                     // The third cell never shows its own item, only a hint that more options are
                     // selected.
                     txt.Text = "(and more...)";
                     txt.TextAlignment = Android.Views.TextAlignment.TextEnd;
-                    txt.SetTextColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mainElementsGrayColor)));
                 }
+
+                txt.SetTextColor(new Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.mainElementsGrayColor)));
             }
             else
             {
                 // The all cell is never data-bound; its text and error text colour are set
                 // directly.
-                var txt = holder.ItemView.FindViewById<TextView>(Resource.Id.FilterOptionItemTextView);
                 txt.Text = "(All)";
                 txt.TextAlignment = Android.Views.TextAlignment.Gravity;
                 txt.Gravity = GravityFlags.CenterVertical;
